ToIList only accepts an IList, so a caller holding models as a plain sequence, such as a filtered query result, a set or an IReadOnlyList, has to copy them into a list by hand before getting view models. Let ToIList turn any sequence of RibbonMenuDefaultConfig, OrderFullLinkStatus, MallInfo, ExpressEnableInfo, EWayBillRetrieveData or DefTemplateInfo models into view models directly. Null should still give null, order should be kept, and the result should always be a new list. The view-model-to-model direction and every existing call should stay as they are.

The header comment states the contract: ToList overloads take and return List, and ToIList overloads accept any IList and hand back a new List behind the interface. A null input gives null, and everything else gives one converted element per input element in source order. The restriction is purely in the parameter type. Nothing about converting elements one after another needs an index, a Count or write access, yet a value typed as IEnumerable of MallInfo, an ICollection, a HashSet or an IReadOnlyList has no ToIList to bind to.

Models are the side most likely to arrive in that shape, because a caller probably filters or sorts them before showing them. Today that caller has to write a copy such as new List<MallInfo>(query) and convert the copy. That step says nothing about the caller's intent, and a null sequence makes the List constructor throw an ArgumentNullException before ToIList has a chance to return null. So the manual workaround also loses the null rule that the helper otherwise keeps.

I want the extra input type on ToIList and not on ToList. The standard library already has a ToList for any IEnumerable, and where System.Linq is imported a call on a sequence of MallInfo returns a List of MallInfo. A more specific ToList taking IEnumerable of MallInfo would win in such places and silently change the element type of the result. ToIList has no namesake there, so a call that fails to compile today is the only kind of call that gains a meaning.

Widening the existing parameters from IList to IEnumerable looks shorter, but it changes the signature of public methods, and assemblies already built against them would fail to find the method until rebuilt. Separate overloads keep every present signature. For an argument that is a List, an array or an IList, overload resolution prefers the IList parameter, because IList converts to IEnumerable and not the other way round. Existing ToIList calls therefore stay on the method they use now. The account detail view model that calls ListHelper.ToList on a list of addresses is not affected either, since no ToList overload changes.

Each new overload checks for null, copies the sequence into a List of the model type and calls ToIList on that copy. The copy is statically a List, so the call binds to the IList overload and cannot recurse into itself. I prefer this to repeating the conversion loop six more times: the cast for each pair stays in the overload that already owns it. A generic helper is no easy substitute, because a user-defined conversion cannot be applied to bare type parameters, so every call would have to pass its own delegate.

The price is one temporary list of references per call. For lists that feed view models that is probably negligible, and callers who already hold an IList never pay it. The copy has a useful property too: the source is read through exactly once and completely before the first element is converted, so a deferred query does not run twice and a conversion never interleaves with it.

Take a sequence of three MallInfo objects a, b and c, filtered so that only a and c remain, and typed as IEnumerable. At present calling ToIList on it does not compile. With the new overload the filter runs once, the temporary list holds a and c, and the result is an IList of MallInfoVm with Count 2, the conversion of a at index 0 and that of c at index 1. If the variable is null instead, the result is null. If the filter matches nothing, the result is an empty list with Count 0.

I leave the other direction alone. Going from view models back to models by sequence could be wanted some day, but the need here is showing queried models, and six more public overloads without a clear use would only enlarge the class. The two Express types keep their fully qualified names in the new signatures, matching the neighbouring methods.

Two comments need to follow the behaviour. The header says ToIList accepts any IList, which would understate it, so it should mention IEnumerable for the model-to-view-model direction. The MallInfo summary speaks of a four-overload pattern, which stops being right once a fifth exists, so it should describe the sequence form instead of giving a count.

Tests should pin, for each of the six types, that an IEnumerable-typed source gives the same elements in the same order as a List with the same content, and that null gives null. One test with a counting iterator should check that the source is enumerated once. Another should pass a List typed as IEnumerable, add to the result, and confirm that the source keeps its Count.

@@ -4,7 +4,8 @@
  * overload follows the same pattern: a null list gives null; otherwise a new list is built in
  * source order with one converted element per input element. An empty input therefore yields an
  * empty list, and the input list is never modified. ToList overloads take and return List, while
- * ToIList overloads accept any IList and always hand back a new List behind the IList type.
+ * ToIList overloads accept any IList and, when turning models into view models, any IEnumerable
+ * as well; they always hand back a new List behind the IList type.
  */
 using System.Collections.Generic;
 using PriteLio.DbModel;
@@ -53,6 +54,18 @@
         }
 
         /// <summary>
+        /// Takes models from any sequence, such as a filtered query or a set, that is not an IList;
+        /// the sequence is read exactly once.
+        /// </summary>
+        public static IList<RibbonMenuDefaultConfigVm> ToIList(this IEnumerable<RibbonMenuDefaultConfig> list)
+        {
+            if (list == null) return null;
+            // The copy is a List, so this call binds to the IList overload, which does the
+            // casting; it does not call itself.
+            return new List<RibbonMenuDefaultConfig>(list).ToIList();
+        }
+
+        /// <summary>
         /// Same conversion as the List overload above, but for IList inputs; given a List argument,
         /// ToList and ToIList produce equal contents and differ only in the declared return type.
         /// </summary>
@@ -130,8 +143,17 @@
         }
 
         /// <summary>
-        /// MallInfo conversions follow the same four-overload pattern, with both directions present
-        /// for List and for IList.
+        /// Turns any sequence of OrderFullLinkStatus models into view models, reading it once.
+        /// </summary>
+        public static IList<OrderFullLinkStatusVm> ToIList(this IEnumerable<OrderFullLinkStatus> list)
+        {
+            if (list == null) return null;
+            return new List<OrderFullLinkStatus>(list).ToIList();
+        }
+
+        /// <summary>
+        /// MallInfo conversions follow the same overload pattern, with both directions present for
+        /// List and for IList, and any other sequence accepted for models only.
         /// </summary>
         public static List<MallInfoVm> ToList(this List<MallInfo> list)
         {
@@ -167,6 +189,15 @@
                 arr.Add(val);
             }
             return arr;
+        }
+
+        /// <summary>
+        /// Turns any sequence of MallInfo models into view models, reading it once.
+        /// </summary>
+        public static IList<MallInfoVm> ToIList(this IEnumerable<MallInfo> list)
+        {
+            if (list == null) return null;
+            return new List<MallInfo>(list).ToIList();
         }
 
         public static IList<MallInfo> ToIList(this IList<MallInfoVm> list)
@@ -225,6 +256,15 @@
             return arr;
         }
 
+        /// <summary>
+        /// Turns any sequence of ExpressEnableInfo models into view models, reading it once.
+        /// </summary>
+        public static IList<ExpressEnableInfoVm> ToIList(this IEnumerable<PriteLio.Service.Express.ExpressEnableInfo> list)
+        {
+            if (list == null) return null;
+            return new List<PriteLio.Service.Express.ExpressEnableInfo>(list).ToIList();
+        }
+
         public static IList<PriteLio.Service.Express.ExpressEnableInfo> ToIList(this IList<ExpressEnableInfoVm> list)
         {
             if (list == null) return null;
@@ -277,6 +317,15 @@
             return arr;
         }
 
+        /// <summary>
+        /// Turns any sequence of EWayBillRetrieveData models into view models, reading it once.
+        /// </summary>
+        public static IList<EWayBillRetrieveDataVm> ToIList(this IEnumerable<PriteLio.Service.Express.EWayBillRetrieveData> list)
+        {
+            if (list == null) return null;
+            return new List<PriteLio.Service.Express.EWayBillRetrieveData>(list).ToIList();
+        }
+
         public static IList<PriteLio.Service.Express.EWayBillRetrieveData> ToIList(this IList<EWayBillRetrieveDataVm> list)
         {
             if (list == null) return null;
@@ -326,6 +375,15 @@
                 arr.Add(val);
             }
             return arr;
+        }
+
+        /// <summary>
+        /// Turns any sequence of DefTemplateInfo models into view models, reading it once.
+        /// </summary>
+        public static IList<DefTemplateInfoVm> ToIList(this IEnumerable<DefTemplateInfo> list)
+        {
+            if (list == null) return null;
+            return new List<DefTemplateInfo>(list).ToIList();
         }
 
         /// <summary>
